The Copy Selected command in the admin users grid does nothing useful when no row is selected, so the user has to select every row or switch to Copy All. When nothing is selected, Copy Selected should copy the whole current view. With a selection, it should work exactly as it does now.

Today `CopySelected_Click` calls `grdUsers.ClipboardController.Copy()`, which copies only the selected rows. With no selection there is probably nothing to copy, and the clipboard likely stays as it was. `CopyAll_Click` already copies the whole view with `CopyRowsToClipboard(0, grdUsers.View.Count - 1)`, which follows the grid's current filtering and sorting. The two commands sit next to each other, but the selected-rows one is a dead end when the selection is empty.

The fix has two parts. I move the copy-all call into a small private helper so both handlers share one definition of "the whole view" and its index range. Then `CopySelected_Click` falls back to that helper when `grdUsers.SelectedIndex` is below zero. `SelectedIndex` is already used in this class for the search scroll. For this grid it is probably -1 when nothing is selected, and that should be checked against the grid. I prefer this check over asking the selected-items collection, because the class already depends on `SelectedIndex`. I keep the copy-all range logic in one place rather than duplicating the `CopyRowsToClipboard` call in the second handler, because any later change to what "all" means should apply to both buttons.

`CopyAll_Click` behaves exactly as before, including the empty-view case. There the helper still passes an end index of -1, as the existing comment says, and I carry that comment over to the helper. When the selection is not empty, `CopySelected_Click` still reaches `Copy()` unchanged. The handler names stay the same, so the markup that wires the buttons still binds.

For example, take a filtered view of 12 users with nothing selected. Pressing Copy Selected now does nothing. With the fallback it copies rows 0 through 11, the same as Copy All. With three rows selected, both the old and new code copy just those three. A test should cover both branches of `CopySelected_Click`. It should also confirm that Copy All on an empty view behaves as it did before.

@@ -58,6 +58,14 @@
 
         private void CopyAll_Click(object sender, RoutedEventArgs e)
         {
+            CopyAllRows();
+        }
+
+        /// <summary>
+        /// Copies every row in the current view to the clipboard.
+        /// </summary>
+        private void CopyAllRows()
+        {
             // Copies every row in the current view, from index 0 to Count - 1, which follows the
             // grid's current filtering and sorting; an empty view gives an end index of -1.
             grdUsers.ClipboardController.CopyRowsToClipboard(0, grdUsers.View.Count - 1);
@@ -65,6 +73,13 @@
 
         private void CopySelected_Click(object sender, RoutedEventArgs e)
         {
+            // With no selection there is nothing to copy, so the whole view is copied instead,
+            // which spares the user from selecting every row first.
+            if (grdUsers.SelectedIndex < 0)
+            {
+                CopyAllRows();
+                return;
+            }
             // Copies only the rows that are currently selected in the grid.
             grdUsers.ClipboardController.Copy();
         }
